When a result is finalized, only validation findings of ERROR severity affect its result code. A result with solutions and nothing but WARNING findings is reported as plain Success, and one without solutions as FailureWithoutError, so anyone reading only the code never learns that there were findings worth a look. Code that finalizes a result should be able to choose further severities that count towards SuccessWithWarn and FailureWithWarn in the same way ERROR does. ERROR must always count, error codes must keep precedence over findings, and callers that choose nothing must get the same codes as today.

FillMissingMetaData asks DeduceResultCode for a code, stores it in meta.Result and derives meta.Success from it. Where no error code decides the matter, DeduceResultCode looks at the validation findings, and both places where it does so compare the severity with ValidationErrorSeverity.ERROR and nothing else. The comment in the branch with solutions says it outright: INFO and WARNING findings leave the result at Success.

That is a sensible default, but it is also the only behaviour on offer. The code has a "with warning" variant on both sides, SuccessWithWarn and FailureWithWarn, and a finding of WARNING severity can reach neither of them. A caller that wants such findings to show up in the code has no way to say so, because FillMissingMetaData accepts only the result and the parameter object.

Changing the default is the wrong answer. Counting WARNING everywhere would move existing results from Success to SuccessWithWarn without anyone asking for it, and whoever compares against Success would notice. The choice therefore belongs to the caller that finalizes the result, and the silent case has to mean exactly what it means now.

I want the choice expressed as severities and not as a boolean. A flag such as "warnings count too" settles only one question, and the next one, whether INFO should count as well, would need a second flag. A list of severities covers every combination and reads plainly at the call site. I also avoid a minimum severity, because that would rest on the numeric order of the enum members, which this code does not rely on anywhere: it only ever tests for equality.

The severities go into a trailing params array on FillMissingMetaData, named additionalWarnSeverities. A call that passes just the parameter object still compiles and hands over an empty array. The word "additional" is deliberate: ERROR counts in every case and the array only extends it. If the array replaced the set instead, a caller naming only WARNING would accidentally stop ERROR findings from counting, which is a nasty trap for an option meant to make the code more informative.

The severity test currently exists twice, once before SuccessWithWarn and once before FailureWithWarn. Extending both copies by hand invites them to drift apart, so I move the question into one private helper, HasWarnFinding, next to the methods that set the validation errors. It answers false when ValidationErrors is null, as the nested checks effectively do now, and otherwise makes a single pass over the findings. Both branches of DeduceResultCode then ask the same question and differ only in the code they return.

Take a result with one solution, no error code and a single WARNING finding. Under the present lines the comparison with ERROR fails, the method falls through and the code is Success. With the new lines and no severity named, the array is empty, the helper returns false and the code is still Success. If the caller names ValidationErrorSeverity.WARNING, the helper returns true and the code becomes SuccessWithWarn.

The same finding on a result without solutions and without an error code gives FailureWithoutError today. It keeps that code when nothing is named and becomes FailureWithWarn when WARNING is named. I want both sides to follow the option, since a caller who cares about warnings on a successful design has at least as much reason to care when no solution came out. An ERROR finding gives SuccessWithWarn or FailureWithWarn respectively, whatever the array holds.

Precedence stays as it is. In both branches the findings are only consulted after the error code check, so a result without solutions but with an error code still yields FailureWithError even when its findings match a named severity. The summary of DeduceResultCode says nothing about findings so far, so I add that they matter only in the absence of an error code. The comment in the branch with solutions also needs rewording, because the claim that INFO and WARNING leave the result at Success becomes true only as long as the caller has not named them.

A params array has one awkward corner: a caller can pass an explicit null for it, and the helper would then fail on the inner search. I treat that null as naming no severity, which is the only reading that makes sense for an optional extension of the set. Duplicates, or ERROR itself in the array, are harmless because the test is only whether any entry matches. The early return for a null result or a null parameter object remains in front of everything, so the option has no effect there and no code is deduced.

meta.Success follows meta.Result through IsSuccess, and I leave that line alone. SuccessWithWarn is already produced for ERROR findings today, so the option introduces no code that IsSuccess does not meet already. It probably treats SuccessWithWarn as a success, going by the name, but that is worth checking before a caller starts naming severities. Consumers that test for Success itself would likewise see a different value once a caller opts in, which is the purpose of the option.

Tests should pin down the default first: a lone WARNING finding gives Success with a solution and FailureWithoutError without one when no severity is passed. With WARNING passed, the same two results should give SuccessWithWarn and FailureWithWarn, while a lone INFO finding should still change nothing. Further cases should show that an ERROR finding counts although only WARNING is named, that an error code on a result without solutions still leads to FailureWithError, and that an explicit null array behaves like an empty one.

@@ -60,12 +60,42 @@
     }
 
     /// <summary>
+    ///  Checks whether a result object carries any validation finding that has to show up as a warning in its
+    ///  result code.
+    /// </summary>
+    /// <param name="result">The result object whose validation errors are checked.</param>
+    /// <param name="additionalWarnSeverities">
+    ///     The severities that count besides <see cref="ValidationErrorSeverity.ERROR"/>, which always counts.
+    /// </param>
+    /// <returns>Returns whether or not at least one finding has a severity that counts.</returns>
+    private static bool HasWarnFinding(this MADResult result,
+                                       ValidationErrorSeverity[] additionalWarnSeverities)
+    {
+        if (result.ValidationErrors == null) return false;
+
+        // A caller can pass null explicitly for the params array, which means the same as naming
+        // no additional severity.
+        return result.ValidationErrors.Any(
+            ve => ve.Severity == ValidationErrorSeverity.ERROR ||
+                  (additionalWarnSeverities != null &&
+                   additionalWarnSeverities.Any(severity => severity == ve.Severity)));
+    }
+
+    /// <summary>
     ///  Finalizes a given result object by filling in all missing metadata attributes from the object tree, as well
     ///  as potentially from the passed on parameter.
     /// </summary>
     /// <param name="result">The result object.</param>
     /// <param name="parameter">The respective (original) parameter object, if available.</param>
-    public static void FillMissingMetaData(this MADResult result, MADParameter parameter)
+    /// <param name="additionalWarnSeverities">
+    ///     The severities of validation findings that lead to <see cref="ResultCode.SuccessWithWarn"/> or
+    ///     <see cref="ResultCode.FailureWithWarn"/> in the same way as
+    ///     <see cref="ValidationErrorSeverity.ERROR"/>, which always counts. If none are given, only
+    ///     <see cref="ValidationErrorSeverity.ERROR"/> findings influence the result code.
+    /// </param>
+    public static void FillMissingMetaData(this MADResult result,
+                                           MADParameter parameter,
+                                           params ValidationErrorSeverity[] additionalWarnSeverities)
     {
         // Without a parameter nothing is filled at all, not even the result code.
         if (result == null || parameter == null) return;
@@ -83,7 +113,7 @@
 
         // The code is deduced before Success so that Success always follows the current result
         // code.
-        meta.Result = result.DeduceResultCode();
+        meta.Result = result.DeduceResultCode(additionalWarnSeverities);
         meta.Success = meta.Result.IsSuccess();
 
         if (parameter.MetaData != null)
@@ -121,9 +151,17 @@
     /// <summary>
     /// Having any solution is checked first. With solutions, an error code starting with "W" counts
     /// as success with a warning and any other error code counts as failure. Without solutions, the
-    /// result is never a success.
+    /// result is never a success. Validation findings only matter when there is no error code. ERROR
+    /// findings and findings of the additional severities then select the "with warning" variant of
+    /// the success or failure code.
     /// </summary>
-    private static ResultCode DeduceResultCode(this MADResult result)
+    /// <param name="result">The result object to deduce the code for.</param>
+    /// <param name="additionalWarnSeverities">
+    ///     The severities that count in the same way as <see cref="ValidationErrorSeverity.ERROR"/>.
+    /// </param>
+    /// <returns>Returns the result code that describes the current state of the result.</returns>
+    private static ResultCode DeduceResultCode(this MADResult result,
+                                               ValidationErrorSeverity[] additionalWarnSeverities)
     {
         if (result == null) return ResultCode.NONE;
 
@@ -137,13 +175,10 @@
                 return ResultCode.FailureWithError;
             }
 
-            // With solutions and no error code, ERROR-severity validation findings only downgrade
-            // the result to SuccessWithWarn. INFO and WARNING findings leave it at Success.
-            if (result.ValidationErrors != null)
-            {
-                if (result.ValidationErrors.Any(ve => ve.Severity == ValidationErrorSeverity.ERROR))
-                    return ResultCode.SuccessWithWarn;
-            }
+            // With solutions and no error code, validation findings only ever downgrade the result
+            // to SuccessWithWarn. ERROR findings always do so, while INFO and WARNING findings leave
+            // it at Success unless the caller has named their severity.
+            if (result.HasWarnFinding(additionalWarnSeverities)) return ResultCode.SuccessWithWarn;
 
             return ResultCode.Success;
         }
@@ -151,11 +186,9 @@
         // Without solutions, an error code of any prefix means failure with error.
         if (!string.IsNullOrEmpty(result.Error?.ErrorCode)) return ResultCode.FailureWithError;
 
-        if (result.ValidationErrors != null)
-        {
-            if (result.ValidationErrors.Any(ve => ve.Severity == ValidationErrorSeverity.ERROR))
-                return ResultCode.FailureWithWarn;
-        }
+        // The severities that downgrade a success are the same ones that turn a failure without an
+        // error code into a failure with a warning.
+        if (result.HasWarnFinding(additionalWarnSeverities)) return ResultCode.FailureWithWarn;
 
         return ResultCode.FailureWithoutError;
     }
